Documentation ids built for members can never carry the interface a member implements. The lookup that would find that interface exists, but it is fixed to report "none", so a member that implements a single driver interface always gets the plain id: parent type, a dot, the member name. Consumers who want C#-style ids for explicit implementations, with the interface name and '#' separators, cannot get them at all. We want this form available as an opt-in. It should be off by default so the XML we export today stays byte-for-byte the same.

Today `BuildMemberName` builds an id from the parent type's `NamespaceQualifiedName`, a dot, and then the member name. Constructors use "#ctor" in place of the name. Between those two pieces sits a branch that would append the implemented interface's qualified name, with its dots turned into '#', followed by one more '#'. That is the shape documentation ids take for explicit interface implementations. The branch hangs on `TryGetImplementedInterface`, and that method ends with `bool found = false; if (found) {...} return found;`. Whatever the member looks like, the branch is dead. Even the comment above it says so.

The lookup itself is otherwise complete. It materializes `GetImplementedInterfaces()` and gives up when the count is zero or greater than one. It also refuses members of a driver-node class whose single interface is the root interface or `Driver.IviNetTypeCache.InherentTypes.IIviDriver`. So the filtering work is done, and the one thing missing is a way to let its answer through. I want to expose that as a choice made when the builder is constructed, because that is where the caller decides what kind of ids it is producing.

The exporter creates the builder with `new DriverNameBuilder(driver)`. It then concatenates `BuildMemberName` with `BuildParameterList` or `BuildParameterClause`, and uses `BuildMemberName` alone for events. Those calls must keep giving exactly what they give now. So the existing one-argument constructor stays, and it chains to a new two-argument constructor passing false. The new constructor takes a bool that enables interface-qualified names. A public read-only property, `QualifyInterfaceImplementations`, reports the choice so code holding a builder can tell which form of id it will get. It has a private setter, in the same pattern as the private `Driver` property.

I also considered a settable property, or a per-call flag on `BuildMemberName`. Something mutable is a poor fit, because one builder produces ids for a whole export and mixing forms halfway through would give an inconsistent file. A per-call flag would push the decision into every call site, and the exporter has three of them. A constructor argument keeps the decision in one place.

Inside `TryGetImplementedInterface`, the fixed-false tail becomes a plain success: assign `implementedInterface = interfaceType` and return true. The option is checked first, before anything else runs. When it is off, the method returns false straight away without even materializing the interface list. The output is then identical to today's, since today every path ends in false as well.

Two more guards belong up front when the option is on, because the plain-name path never had to think about them. First, a member whose `ParentType` is itself an `IviNetInterface` is a declaration, not an implementation, so it must never be prefixed with an interface name. Whether `GetImplementedInterfaces` already returns nothing for such members probably depends on the model, so I would rather say it explicitly. Second, a constructor never implements an interface member, and its id must stay "…#ctor". I test `IsConstructor` the same way `BuildMemberName` already does, through `member as IviNetMethod`.

The existing exclusions stay where they are, and they still matter with the option on. Members of a driver-node class that map to the root interface or `IIviDriver` keep plain names. Members that implement more than one interface also keep plain names, because an id can name only one interface and picking one arbitrarily would be worse than not qualifying at all. I rewrite the terse "not found" comment to say that the more-than-one case is deliberate, not just a miss.

A worked example makes the two behaviours concrete. Take a method `Init` on class `Ns.Sub.Foo` that implements only `Ns.Sub.IFoo`, where `Foo` is not a driver node. With either constructor left at the default, the id is "Ns.Sub.Foo.Init", exactly as today. With the option on, the builder appends "Ns#Sub#IFoo#" after the parent type and dot, giving "Ns.Sub.Foo.Ns#Sub#IFoo#Init". `BuildParameterList` is untouched, so with one `System.Int32` in parameter and one out `System.String`, both forms gain the same "(System.Int32,System.String@)" suffix.

A second example covers the exclusions. Suppose the same option is on and a property on a driver-node class implements only the root interface. It still yields "Ns.Sub.Driver.Name", because the driver-node check returns false before the new success line is reached. A constructor on `Foo` yields "Ns.Sub.Foo.#ctor" whatever the setting, since the constructor guard returns before the interface list is read.

Several comments become false and have to be mended. The one above the branch in `BuildMemberName` says the lookup never yields an interface. The summary of `TryGetImplementedInterface` says "hard coded to fail/return false", and its returns tag says "(always false)". The comment on the old `found` block says the method always returns false. The remarks I add to `BuildMemberName` and to the class summary explain that interface qualification is opt-in and where the interface name goes, so a reader of the public method learns the form without reading the private helper.

The '#' replacement in the interface name is kept as is. I am not trying to render generic interface arguments in the "{…}" form that documentation ids use for constructed generics. IVI-NET driver interfaces are probably not generic, and if one were, its `NamespaceQualifiedName` would pass through unchanged. That is no worse than the plain path treats parent types today, and I would rather not guess at a type-argument API the model may not offer.

Nothing changes in parameter handling, in the '@' marking of non-In directions, or in the handling of a trailing '&'. The empty-string result for parameterless members also stays, and so does the duplication between `BuildParameterList` and `BuildParameterClause`. Those paths are independent of member naming, and touching them would widen the change past the one option it is meant to add.

Tests should pin both settings. With the default constructor, a member implementing one ordinary interface must give the plain id, so exported XML stays stable. With the option on, that same member must give the '#'-separated interface form. Members implementing zero or two interfaces must give the plain id, as must members of a driver-node class whose interface is the root interface or `IIviDriver`. A member declared on an interface must give the plain id, and a constructor must always end in "#ctor". One more check should confirm that `QualifyInterfaceImplementations` reports false for the one-argument constructor and true when true is passed.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Generates the text of an IVI-NET member name and parameter list (Fully Qualified Names only)
 /// Mostly copied from IVI-NET code generator pass, MemberNameGenerator
+/// Interface-qualified names for members that implement a single interface are opt-in,
+/// see QualifyInterfaceImplementations.
 /// </summary>
 class DriverNameBuilder
 {
@@ -16,17 +18,40 @@
     /// </summary>
     /// <param name="driver">Internal data structure for .NET and IVI-COM interfaces</param>
     public DriverNameBuilder(IviNetDriver driver)
+        : this(driver, false)
+    {
+    }
+
+    /// <summary>
+    /// Constructor for DriverNameBuilder
+    /// </summary>
+    /// <param name="driver">Internal data structure for .NET and IVI-COM interfaces</param>
+    /// <param name="qualifyInterfaceImplementations">True to place the name of the single interface a
+    /// member implements between its parent type and its name, as documentation ids do for explicit
+    /// interface implementations; false to always use the plain member name</param>
+    public DriverNameBuilder(IviNetDriver driver, bool qualifyInterfaceImplementations)
     {
         Driver = driver;
+        QualifyInterfaceImplementations = qualifyInterfaceImplementations;
     }
 
     private IviNetDriver Driver { get; set; }
+
+    /// <summary>
+    /// Gets whether member names include the interface the member implements, e.g.
+    /// "A.B.Foo.A#B#IFoo#Init" instead of "A.B.Foo.Init"
+    /// </summary>
+    public bool QualifyInterfaceImplementations { get; private set; }
 
     /// <summary>
     /// Gets text of an IVI-NET member name
     /// </summary>
     /// <param name="member">The .NET member to parse</param>
     /// <returns>A string containing the fullname of the IVI-NET member</returns>
+    /// <remarks>
+    /// When QualifyInterfaceImplementations is set, a member that implements exactly one interface
+    /// (other than the driver root or IIviDriver on a driver node) is named through that interface.
+    /// </remarks>
     public string BuildMemberName(IviNetTypeMember member)
     {
         if (member == null)
@@ -44,8 +69,8 @@
         StringBuilder id = new StringBuilder(member.ParentType.NamespaceQualifiedName + '.');
 
         IviNetInterface interfaceType;
-        // The shown lookup never yields an interface, so this branch is not taken and the id is
-        // namespace-qualified parent type, a dot, then the member name.
+        // The lookup only yields an interface when QualifyInterfaceImplementations is set; otherwise
+        // the id is namespace-qualified parent type, a dot, then the member name.
         if (TryGetImplementedInterface(member, out interfaceType))
         {
             // Dots inside the interface name become '#' so the interface part reads as one segment
@@ -60,19 +85,39 @@
     }
 
     /// <summary>
-    /// Gets IVI-NET interface that a member implements (hard coded to fail/return false)
+    /// Gets the IVI-NET interface that a member implements, when interface-qualified names are enabled
     /// </summary>
     /// <param name="member">The .NET member to parse</param>
-    /// <param name="implementedInterface">Returns the .NET interface this member implements</param>
-    /// <returns>True if it found an interface, or false otherwise (always false)</returns>
+    /// <param name="implementedInterface">Returns the .NET interface this member implements, or null</param>
+    /// <returns>True if QualifyInterfaceImplementations is set and the member implements exactly one
+    /// interface that should appear in its id, or false otherwise</returns>
     private bool TryGetImplementedInterface(IviNetTypeMember member, out IviNetInterface implementedInterface)
     {
         implementedInterface = null;
+
+        // Plain names were asked for, so no interface is looked up at all.
+        if (!QualifyInterfaceImplementations)
+        {
+            return false;
+        }
+
+        // Members declared on an interface are the interface's own members, not implementations.
+        if (member.ParentType is IviNetInterface)
+        {
+            return false;
+        }
+
+        // Constructors never implement an interface member and always keep the "#ctor" name.
+        IviNetMethod method = member as IviNetMethod;
+        if (method != null && method.IsConstructor)
+        {
+            return false;
+        }
 
         // Materialized once so the count check and the index read see the same sequence.
         List<IviNetInterface> implementedInterfaces = member.GetImplementedInterfaces().ToList();
 
-        // not found
+        // None, or more than one so there is no single interface to name in the id.
         if (implementedInterfaces.Count == 0 || implementedInterfaces.Count > 1)
         {
             return false;
@@ -92,14 +137,9 @@
             }
         }
 
-        // Fixed to false, so implementedInterface stays null for every member and the method
-        // always returns false.
-        bool found = false;
-        if (found)
-        {
-            implementedInterface = interfaceType;
-        }
-        return found;
+        // Exactly one interface that is not excluded above: name it in the id.
+        implementedInterface = interfaceType;
+        return true;
     }
 
     /// <summary>
